Hovering an entity swaps its renderer onto outline-shaded copies of its materials, but nothing remembers that it is highlighted. When the client entity is torn down while the outline is showing, the copies are destroyed while the renderer still points at them. Reused objects then render with missing materials, and the next initialisation copies the wrong set. An entity hidden while highlighted also comes back outlined on its next spawn. The renderer should always end up on its real materials when the entity is torn down or hidden, and never show destroyed copies.

Initialize sets up two material arrays. originalMaterials comes from sharedMaterials. highlightedMaterials comes from reading materials, which makes per-renderer copies. The renderer is put back on the originals and the copies get the outline shader. HighlightEntity then swaps the whole renderer array between the two sets. Destroy destroys every copy and unregisters the entity from netMan.entities. None of these methods records which set the renderer is showing, and that gap causes the problem.

Take a renderer with one material M. After Initialize, originalMaterials holds M and highlightedMaterials holds one outline copy of M. Hovering calls HighlightEntity(true), so the renderer shows the copy. If Destroy runs now, it destroys the copy, but the renderer still references it. On an object that lives on, that slot now points at a destroyed material and renders as missing. ShEntity both calls clEntity.Destroy() and calls clEntity.Initialize(), so the same GameObject probably gets torn down and initialised again. The next Initialize then reads sharedMaterials and gets the dead copy instead of M. originalMaterials is wrong from then on, and the original material cannot be recovered.

Destroy also keeps the highlightedMaterials reference after destroying its contents. A later HighlightEntity(true), say from a hover check that runs before the owner notices the teardown, assigns an array of destroyed materials to the renderer. This is the same symptom by a second route.

ClDeactivateEntity has the same blind spot on a smaller scale. It calls entity.CleanUp() and sets the GameObject inactive, but leaves whatever material array the renderer holds. The comment there says ClActivateEntity later spawns the entity again. If the entity was outlined when it was hidden, it reappears outlined with nobody looking at it. It probably stays that way until some hover logic calls HighlightEntity(false) on it.

I want the renderer to track its highlight state. The fix is a protected bool, highlighted, that is true only while the renderer shows highlightedMaterials. HighlightEntity sets and clears it. Initialize resets it to false, because Initialize itself leaves the renderer on the originals. A small protected helper, ClearHighlight, puts originalMaterials back on the renderer when highlighted is set and then clears the flag. HighlightEntity(false), Destroy and ClDeactivateEntity all go through that helper, so the logic for undoing the outline lives in one place.

Destroy becomes: clear the highlight first, then destroy the copies, then set highlightedMaterials to null, then unregister. That order matters. The renderer must stop referencing the copies before they die. Once the field is null, the existing guard in Destroy skips the loop on a second call. HighlightEntity(true) also refuses to run when highlightedMaterials is null. That null case already exists for entities without a renderer, which the doc comment on Destroy mentions. The comment needs rewording, because the field is now also null after Destroy, and the comment should say why the renderer is restored first.

I leave originalMaterials alone in Destroy. It only holds shared assets that this class does not own. ClearHighlight does not need it even if something calls HighlightEntity(false) late, because Destroy has already cleared highlighted. Nulling it would only add a case to guard against.

ClDeactivateEntity calls ClearHighlight before entity.CleanUp() and SetActive(false), so a hidden entity always comes back on its real materials. I clear the highlight before CleanUp because CleanUp may run teardown that itself goes through Destroy. With the highlight already cleared, that path has nothing left to restore, and calling ClearHighlight twice does nothing the second time.

I considered another approach: compare the renderer's current sharedMaterials against highlightedMaterials instead of keeping a flag. That reads the renderer on every hover and compares arrays element by element. It also cannot tell the two states apart if a subclass or some other code has already touched the renderer. A plain bool that only this class sets is cheaper and says exactly what the class did.

HighlightEntity also skips a request that matches the current state. Today, hovering that calls HighlightEntity(true) every frame reassigns the renderer's array every frame. With the flag, the first call swaps and later ones do nothing. HighlightEntity(false) on a non-highlighted entity used to write the originals back anyway. Now it leaves the renderer alone, and the renderer is already on the originals in that case, so nothing visible changes. The check on entity.meshRenderer stays, using Unity's implicit bool on the renderer.

ClItem destroys entity.meshRenderer itself. If that runs in the same frame as our Destroy, the renderer is probably still alive when ClearHighlight runs, because Object.Destroy is deferred. If the renderer is already gone, the implicit bool check skips the assignment and the flag is still cleared. Either way the copies are destroyed afterwards, as before.

The public surface stays as it is. HighlightEntity(bool), Destroy(), ClDeactivateEntity() and Initialize() keep their signatures, so the subclass overrides and the ShEntity calls compile unchanged. The only behaviour callers can notice is the intended one. After teardown or deactivation the renderer shows its original materials. A highlight request after Destroy is ignored instead of showing destroyed materials. The network actions, ClEntityData's read order and the netMan registration order are untouched.

A test should build an entity with a one-material renderer, call Initialize, then HighlightEntity(true), then Destroy. It should assert that the renderer's sharedMaterials is again the original material and that a second Initialize captures that same material as its original. It should also cover Initialize, HighlightEntity(true), ClDeactivateEntity and a fresh activation, and check that the renderer is not on the outline copy. HighlightEntity(true) after Destroy should leave the renderer unchanged. Two HighlightEntity(true) calls in a row should leave the same copies on the renderer without raising errors.

@@ -16,6 +16,10 @@
     protected Material[] originalMaterials;
     protected Material[] highlightedMaterials;
 
+    // True only while the renderer shows highlightedMaterials, so the outline copies are never
+    // left on the renderer once they are destroyed or the entity is hidden.
+    protected bool highlighted;
+
     [System.NonSerialized]
     public ClNetMan netMan;
 
@@ -26,6 +30,9 @@
 
     public override void Initialize()
     {
+        // Initialize always leaves the renderer on the originals, so nothing is highlighted yet.
+        highlighted = false;
+
         if (entity.meshRenderer)
         {
             // sharedMaterials holds the originals. Reading materials makes per-renderer copies,
@@ -46,17 +53,23 @@
     }
 
     /// <summary>
-    /// The copies made by reading materials are destroyed here explicitly. highlightedMaterials
-    /// stays null when the entity has no renderer.
+    /// The renderer is first put back on the original materials so it never keeps references to
+    /// the copies about to be destroyed; the object may live on and be initialized again, and it
+    /// must then find its real materials. The copies made by reading materials are then destroyed
+    /// explicitly and forgotten. highlightedMaterials is null when the entity has no renderer and
+    /// after this call.
     /// </summary>
     public virtual void Destroy()
     {
+        ClearHighlight();
+
         if (highlightedMaterials != null)
         {
             foreach (Material material in highlightedMaterials)
             {
                 Destroy(material);
             }
+            highlightedMaterials = null;
         }
 
         netMan.entities.Remove(entity);
@@ -64,8 +77,10 @@
 
     public void ClDeactivateEntity()
     {
-        // Clears the shared entity's state before the object is hidden; ClActivateEntity later
-        // spawns it again.
+        // Drops any outline first so the entity does not come back highlighted, then clears the
+        // shared entity's state before the object is hidden; ClActivateEntity later spawns it
+        // again.
+        ClearHighlight();
         entity.CleanUp();
         gameObject.SetActive(false);
     }
@@ -131,17 +146,30 @@
 
     public void HighlightEntity(bool setting)
     {
-        // Swaps the whole material arrays, and does nothing when there is no renderer.
-        if (entity.meshRenderer)
+        // Swaps the whole material arrays. Does nothing when the entity is already in the
+        // requested state, when there is no renderer, or when there are no outline copies (no
+        // renderer at Initialize, or after Destroy).
+        if (!setting)
         {
-            if (setting)
-            {
-                entity.meshRenderer.materials = highlightedMaterials;
-            }
-            else
+            ClearHighlight();
+        }
+        else if (!highlighted && entity.meshRenderer && highlightedMaterials != null)
+        {
+            entity.meshRenderer.materials = highlightedMaterials;
+            highlighted = true;
+        }
+    }
+
+    // Puts the renderer back on the original materials if the outline copies are showing.
+    protected void ClearHighlight()
+    {
+        if (highlighted)
+        {
+            if (entity.meshRenderer && originalMaterials != null)
             {
                 entity.meshRenderer.materials = originalMaterials;
             }
+            highlighted = false;
         }
     }
 }
